A menu whose nodes are added in code after the page has loaded its view state loses what was saved for them. The collection hands states only to nodes already present; the rest are dropped without a sign, so late nodes come back with default values. A late node should receive the state saved for the position it takes. States still waiting should go when the collection is cleared or view state is loaded again, and callers should be able to see how many wait and to drop them. The saved format must stay as it is.

LoadViewState gets an array of states, one per position, and walks it with the condition i < aoStates.Length && i < m_alItems.Count. The second half ends the loop at the last node the collection holds at that moment. Anything in the array past that point is never looked at again, because the array is a local and nothing stores the remainder.

Insert, for its part, already allows for nodes that arrive late. When m_bTrackingViewState is set it calls TrackViewState on the new node, so changes made to it from then on can be saved. That covers only half of a late node's life: its changes can be written out at the end of one request, yet on the next request there is no path by which they come back if the node is again created after the load.

Take a saved array of three states, s0, s1 and s2, and a collection holding one node A when LoadViewState runs. Today A gets s0, then i becomes 1, the test 1 < 1 fails and the loop ends. The page then adds X and Y. Insert appends them at 1 and 2 and tracks them if tracking is on, but s1 and s2 are gone. X and Y show whatever their creating code gave them.

The remedy that fits this class is to keep the unmatched states and hand each one over when a node takes its position. The platform's own controls treat children added late in much the same way, so page authors are likely to expect it. I prefer this to asking every page to build its nodes before the load, since nodes that depend on posted values often cannot exist that early.

With the new lines the same input goes differently. A still gets s0 at once. States s1 and s2 go into m_htPendingStates under the keys 1 and 2, so PendingViewStateCount is 2. Adding X gives nRes equal to 1, X loads s1 and the count falls to 1. Adding Y gives 2, Y loads s2 and the count is 0. Any further node finds nothing waiting and behaves as it does now.

The key has to be the position, not the order of arrival. The states are saved by position, so a first come, first served queue would drift as soon as a position had no state of its own. With an array of s0, null and s2 and one node present, only key 2 is kept. X at position 1 receives nothing, which is correct because nothing was saved for it, and Y at position 2 receives s2. A queue would have given s2 to X.

The lookup uses nRes and does not care whether the node was appended or placed in the middle. Mostly a middle position has nothing waiting, as its state was given out during the load. It can still happen that earlier insertions push existing nodes over a waiting position. A node then inserted exactly there is the one whose saved position matches, so it should have the state. Nodes that are merely shifted onto such a position get nothing, since they were already served by the load.

Order inside Insert matters. A node present from the start is normally tracked before the page loads its state, and values loaded into a tracked state bag count as changed, so they are saved again next time. If a late node loaded first and was tracked afterwards, its restored values would probably survive one postback and vanish on the following one. So the pending state is loaded after the tracking call, and a collection that is not tracking simply loads it.

I keep the states in a Hashtable of my own and leave the incoming array untouched. Taking a state removes its entry, and blanking slots in the caller's array would be a side effect nobody asked for. The entry is removed before the node's LoadViewState runs, so a state is handed out at most once even if that call leads back into the collection. If the load throws, the exception now comes out of Insert with the node already in the list, the same position a failing TrackViewState leaves it in today.

The class has a field marked NonSerialized for tracking, and the pending states belong to the same request-bound kind. I mark the new field the same way, so the serialized form does not grow and there is no demand that every state object be serializable. A deserialized collection then has null there, which is why the table is created on demand and the count treats null as zero.

There must be a point at which leftover states stop applying. Clear is the obvious one: the list starts over, often from fresh data, and without a rule the first few new nodes would get nothing while later ones received old states. In the example, clearing after the load and adding three unrelated nodes would give s1 to the second and s2 to the third. Dropping the pending states in Clear avoids that mixture. A new LoadViewState also drops what an earlier one left, even when it is passed null, so two loads never blend.

Some code empties a menu node by node and never calls Clear. A removal on its own should not discard anything, because a page that removes one node and appends others on every request still relies on the remaining positions. So the decision goes to the caller through DiscardPendingViewState, which Clear and LoadViewState use too. PendingViewStateCount lets a container check whether the rebuilt tree took everything, and it gives tests something to assert. States nobody claims are not saved again, which is their fate today as well.

Compatibility looks safe. The array passed to LoadViewState has the same form as before, and nodes present at load time get the same states in the same order. The container base creates its collection with new MenuNodesCollection(this), and that keeps working. The one intended difference is that a late node's saved values now override what its creating code set before adding it; values set after adding still win. It remains to be checked that a node can load its state before the container has finished linking it to its parent.

Tests should pin the three-state example, including the count going from 2 to 1 to 0, and the case with a null in the middle. They should check that a late node is tracked before it loads, that Clear, an explicit discard and a second load each leave nothing waiting, and that the array handed in is unchanged afterwards. One more should insert a node into the middle of a collection with nothing waiting there and confirm that it loads nothing.

@@ -17,6 +17,11 @@
 		private readonly ArrayList m_alItems = new ArrayList();
 		[NonSerialized]
 		private bool m_bTrackingViewState;
+		/// <summary>
+		/// The loaded states that wait for a node, by position (int); null until one has to wait.
+		/// </summary>
+		[NonSerialized]
+		private Hashtable m_htPendingStates;
 
 		public MenuNodesCollection(MenuNode mnHost)
 		{
@@ -54,7 +59,8 @@
 
 		/// <summary>
 		/// Inserts at nIdx; an index out of range appends. Returns the index the node took. A node
-		/// added while the view state is tracked is tracked too.
+		/// added while the view state is tracked is tracked too. When a loaded view state waits for
+		/// the index the node took, the node loads it.
 		/// </summary>
 		public int Insert(MenuNode mnVal, int nIdx)
 		{
@@ -72,6 +78,8 @@
 			{
 				((IStateManager)mnVal).TrackViewState();
 			}
+			// after the tracking, so that the loaded values are saved again
+			LoadPendingViewState(mnVal, nRes);
 			return nRes;
 		}
 
@@ -90,9 +98,14 @@
 			m_alItems.RemoveAt(nIdx);
 		}
 
+		/// <summary>
+		/// Removes all nodes. The view states that still wait for a node are dropped too: the nodes
+		/// added from now on are a new list.
+		/// </summary>
 		public void Clear()
 		{
 			m_alItems.Clear();
+			DiscardPendingViewState();
 		}
 
 		public bool Contains(MenuNode mnVal)
@@ -175,6 +188,51 @@
 
 		#endregion
 
+		#region Pending view state
+
+		/// <summary>
+		/// The number of loaded view states that wait for a node to take their position. States
+		/// that no node takes are not saved again.
+		/// </summary>
+		public int PendingViewStateCount
+		{
+			get { return (null == m_htPendingStates) ? 0 : m_htPendingStates.Count; }
+		}
+
+		/// <summary>
+		/// Drops the view states that wait for a node. To be called before the nodes are rebuilt
+		/// from other data without a Clear.
+		/// </summary>
+		public void DiscardPendingViewState()
+		{
+			m_htPendingStates = null;
+		}
+
+		private void KeepPendingViewState(int nIdx, object oState)
+		{
+			if (null == m_htPendingStates)
+			{
+				m_htPendingStates = new Hashtable();
+			}
+			m_htPendingStates[nIdx] = oState;
+		}
+
+		/// <summary>
+		/// Loads into the node the state that waits for nIdx, if there is one. A state is handed
+		/// out only once.
+		/// </summary>
+		private void LoadPendingViewState(MenuNode mnVal, int nIdx)
+		{
+			if (0 < PendingViewStateCount && m_htPendingStates.ContainsKey(nIdx))
+			{
+				object oState = m_htPendingStates[nIdx];
+				m_htPendingStates.Remove(nIdx);
+				((IStateManager)mnVal).LoadViewState(oState);
+			}
+		}
+
+		#endregion
+
 		#region IForceStateManager
 
 		public bool IsTrackingViewState
@@ -214,16 +272,28 @@
 			return bAny ? aoStates : null;
 		}
 
+		/// <summary>
+		/// Loads the states into the nodes by position. A state whose position has no node yet
+		/// waits for the node that takes it; the states left from an earlier load are dropped.
+		/// </summary>
 		public void LoadViewState(object oState)
 		{
+			DiscardPendingViewState();
 			object[] aoStates = oState as object[];
 			if (null != aoStates)
 			{
-				for (int i = 0; i < aoStates.Length && i < m_alItems.Count; i++)
+				for (int i = 0; i < aoStates.Length; i++)
 				{
 					if (null != aoStates[i])
 					{
-						((IStateManager)m_alItems[i]).LoadViewState(aoStates[i]);
+						if (i < m_alItems.Count)
+						{
+							((IStateManager)m_alItems[i]).LoadViewState(aoStates[i]);
+						}
+						else
+						{
+							KeepPendingViewState(i, aoStates[i]);
+						}
 					}
 				}
 			}
